The edit annotation action can change the text of only one annotation. Giving several annotations the same wording takes one action per annotation, and if one ID turns out to be unknown, the earlier ones have already been changed.

Let one action optionally carry further annotation IDs that receive the same text. A repeated ID counts once. If any ID is unknown, no text changes and the action fails, and calling code can read which IDs were not found. Each changed annotation is still recorded for undo. Actions that set only the single ID must behave as they do now.

The action carries one int, ID, and EditAnnotation does everything for that one value. It turns ID into a string, parses that as ulong, asks the note manager for the annotation, sets Text on it and hands it to the undo recorder. If the lookup gives null it returns false. There is no place for a second target, so a caller who wants the same wording on three annotations has to build and run three actions.

Running three actions also has a weakness that a loop in the caller cannot easily fix. Each action looks up its annotation and changes it at once. With annotations 4 and 9 present and 7 absent, three actions in the order 4, 7, 9 change 4, fail on 7, and then either stop or go on to 9. The caller ends up with a half-finished relabelling. The false it gets from the second action is a bare bool, so the caller has to keep track itself of which ID it belonged to.

So I want the set of targets inside the action, with all lookups finished before the first SetText. I add a list property, ExtraIDs, next to ID, and leave ID alone as the first target. Changing ID itself into a list is the obvious alternative, but the parser creates the action with just the frame and fills properties such as ID and Text one by one, so the int has to stay. An extra list that starts empty leaves that code compiling and gives it the same single target as today.

The lookup moves into its own method, FindAnnotations. It puts ID first, appends ExtraIDs, and walks the result in that order, skipping an ID it has already visited. Skipping matters because the undo recorder gets one call per annotation, and a repeated ID would otherwise be recorded twice for one visible change. Each found annotation goes into a list, and each ID that yields null goes into MissingIDs. I keep going after the first miss, so a caller with two wrong IDs learns about both at once.

EditAnnotation then only has to look at MissingIDs.Count. If it is above zero it returns false before any text is touched. The alternative is to edit what was found and report the rest, but today an unknown ID means false and no change, and I want false to keep that meaning for a group. A caller who prefers partial edits can drop the missing IDs and run the action again.

MissingIDs needs care when an action is executed more than once, because leftovers from an earlier run would make a good second run fail. I clear it as the first thing in ExecuteAction, ahead of the base call. That placement also means that when the base call returns false, the list is empty, so a caller can tell that failure from an unknown ID. The setter is private, and the constructor creates both lists, so neither is null on a fresh action. ExtraIDs has a public setter, and assigning null there simply means no further targets.

For a single ID the outcome does not move. With ID 4 and Text "Check", the present lines set the text on annotation 4, record it and return true; the new lines build a one-element list and do the same two calls in the same order. With ID 7 unknown, both return false without calling SetText, and the new code additionally leaves 7 in MissingIDs. A negative ID still makes ulong.Parse throw, as it does now. For a negative entry in ExtraIDs the exception comes during lookup, so no text has changed by then either. The old test of annoId against null goes away, since ToString on an int never gives null.

For a group, take ID 4 and ExtraIDs 7, 9, 4. If 7 is unknown, the action returns false, MissingIDs holds 7, and 4 and 9 keep their text. If all three exist, the text is set on 4, 7 and 9 in that order, each handed to the recorder once right after its own text changes, and the result is true.

Recording stays per annotation, because the recorder call in use takes a single annotation. Undoing a group therefore probably takes one step for each annotation. I accept that here, as grouping would need something from the recorder that I have no evidence for. FrameColor, FillColor and Undo remain unread by this action, and the comment should go on saying so.

Tests should pin down the single known ID, the single unknown ID, a group with one miss where no text changes, a group with a repeat recorded once, and a second run after a failed one with the list corrected. Code that builds the action directly can use the new list at once. The JSON parser probably needs its own follow-up to accept further IDs, and whether anything serialises these action objects as a whole still has to be checked, since two more public properties would show up there.

@@ -14,6 +14,11 @@
         /// 批注ID
         /// </summary>
         public int ID { set; get; }
+
+        /// <summary>
+        /// 其他批注ID，与ID对应的批注一起修改为相同文字，默认为空
+        /// </summary>
+        public List<int> ExtraIDs { get; set; }
 
         /// <summary>
         /// 批注文字
@@ -36,12 +41,20 @@
         public bool Undo { set; get; }
 
         /// <summary>
+        /// 最近一次执行时未找到的批注ID，不为空时所有批注均未修改
+        /// </summary>
+        public List<int> MissingIDs { get; private set; }
+
+        /// <summary>
         /// Defaults give an opaque black frame and an opaque white fill, as RGBA in the 0 to 1
         /// range.
         /// </summary>
         public EditAnnotationAction (SViewFrame sviewFrame)
             : base (sviewFrame)
         {
+            ExtraIDs = new List<int> ();
+            MissingIDs = new List<int> ();
+
             FrameColor = new List<float> ();
             FrameColor.Add (0.0f);
             FrameColor.Add (0.0f);
@@ -62,6 +75,9 @@
         /// </summary>
         public override bool ExecuteAction ()
         {
+            // Results of an earlier run must not fail this one.
+            MissingIDs.Clear ();
+
             bool isSuccess = base.ExecuteAction ();
             if (!isSuccess)
                 return false;
@@ -69,23 +85,49 @@
             return EditAnnotation ();
         }
         /// <summary>
+        /// Looks up ID and then ExtraIDs, each distinct ID once. IDs without an annotation are
+        /// added to MissingIDs.
+        /// </summary>
+        private List<SAnnotation> FindAnnotations ()
+        {
+            List<int> targetIDs = new List<int> ();
+            targetIDs.Add (ID);
+            if (ExtraIDs != null)
+                targetIDs.AddRange (ExtraIDs);
+
+            List<SAnnotation> annotations = new List<SAnnotation> ();
+            HashSet<int> visited = new HashSet<int> ();
+            foreach (int id in targetIDs)
+            {
+                if (!visited.Add (id))
+                    continue;
+                //获取批注形状
+                SAnnotation annotation = sviewFrame.viewControl.GetNoteManager ().GetNoteById (ulong.Parse (id.ToString ()));
+                // GetNoteById may return null for an unknown ID.
+                if (annotation == null)
+                    MissingIDs.Add (id);
+                else
+                    annotations.Add (annotation);
+            }
+            return annotations;
+        }
+
+        /// <summary>
         /// Only the text is applied; FrameColor, FillColor and Undo are not read here.
         /// </summary>
         private bool EditAnnotation ()
         {
+            List<SAnnotation> annotations = FindAnnotations ();
+            // One unknown ID fails the whole edit, before any text has changed.
+            if (MissingIDs.Count > 0)
+                return false;
+
             //修改批注数据
-
-            string annoId = ID.ToString ();
-            if (annoId != null)
+            SViewControl viewControl = sviewFrame.viewControl;
+            foreach (SAnnotation annotation in annotations)
             {
-                //获取批注形状
-                SAnnotation annotation = sviewFrame.viewControl.GetNoteManager ().GetNoteById (ulong.Parse (annoId));
-                // GetNoteById may return null for an unknown ID, and the edit then fails.
-                if (annotation == null)
-                    return false;
                 annotation.SetText (Text);
                 //批注过程数据记录
-                SViewControl viewControl = sviewFrame.viewControl;
                 // The undo recorder gets the annotation after its text has changed.
                 viewControl?.GetUnDoRecorder ().EditAnnotation (annotation);
             }
